When the host is given a position in a .STD file, it prints the IntelliSense items and the help topic found there, but never says which command the position falls in. To find out, you have to go back to the printed command tree and compare line ranges by eye, which is slow for nested commands and confusing where ranges touch or overlap. For a given position, please also print the commands that enclose its line, outermost first, each with its line range as in the tree. If no command covers the line, say so. All existing output should stay as it is.

With a position, the host prints one line giving the line, the column and the IntelliSense items, then goes straight on to the help lookup. Nothing between the two relates the position to the command tree. Yet the tree is the natural context for both: whether an item list or a help topic makes sense depends on the command the caret sits in. PrintCommands already has the facts needed, a start line and a last line for every node, but it only writes them out for the whole tree.

The last line is the subtle part. PrintCommands computes it inline: if EndOffset has a value of zero or more, that offset is converted to a position and one is added to its line; otherwise the command is taken to run to the last line of the snapshot. A lookup with a rule of its own could disagree with the ranges printed in the tree, which would be worse than no lookup. So I move that expression unchanged into a small helper, GetLastLine, and let the tree and the lookup share it. The tree's output stays the same because the expression is the same.

I considered marking the matching entries inside the tree, since the recursion already visits every node. That would change lines that are printed today, and the position's results would be split between two parts of the output. A separate line next to the other results for the position leaves the tree alone and puts the answer where the reader is already looking. Program uses Show together with the .STD extension constant, so I also keep its signature as it is and add no switch: the line simply appears whenever a position is given.

I compare whole lines and not offsets. The tree states its ranges in lines, so a reader can check the new line against it directly. The cost is that two commands sharing a line cannot be told apart by column, which I accept for a printout that works in lines throughout.

Ranges of siblings can overlap. A command without a usable end reaches the end of the snapshot and so covers everything after it, and an end offset that lands at the start of the following line makes a range touch the next command. Taking the first match would then name the earlier command wrongly. I therefore take, at each level, the matching child with the latest start line, and on a tie the later one in the list. The search then goes on among that child's own children until none matches. This assumes that a parent's range covers its children's; that is probably how the parser builds the tree, but it still has to be checked against a nested file.

Suppose LOAD covers lines 5 to 12 and has a child MEMBER LOAD on lines 7 to 9, and the position is on zero-based line 7. Today the output says "at line 8" with the items and then goes to help. With the change, the line "within: LOAD (lines 5-12) > MEMBER LOAD (lines 7-9)" comes in between. On line 11 only LOAD is named.

Now take a 40-line file where one command starts on line 3 with an EndOffset of -1 and a sibling covers lines 10 to 14. The tree shows 3-40 and 10-14, as it does now. A position on line 12 matches both, and the sibling wins because it starts later; on line 20 only the first matches. On line 1 nothing matches and the output reads "within: no command".

A test should pin down the nested case with its order, the open-ended command followed by a sibling, the first and last line of a range as inclusive bounds, and a line before any command. It should also compare the tree's output for a file with both kinds of end, since that calculation moves. The opening comment lists what is printed for a position, so it has to mention the enclosing commands too, and the list that holds the path needs System.Collections.Generic.

@@ -3,11 +3,12 @@
  * given position, from the editor itself. It first has the module prepare the current snapshot and
  * waits for that to finish, since the command tree it prints next is read from the document's
  * ParseData. It then prints the command tree, the lines classified as unknown, the job details,
- * the regions, the snippets, IntelliSense items and help at the position, the messages of the
- * matching .err file and the syntax checker's state. PrintCommands recurses through the tree,
- * adding two spaces of indent per level.
+ * the regions, the snippets, IntelliSense items, enclosing commands and help at the position, the
+ * messages of the matching .err file and the syntax checker's state. PrintCommands recurses
+ * through the tree, adding two spaces of indent per level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ActiproSoftware.Text;
@@ -78,6 +79,10 @@
                 var items = editor.IntelliPrompt.Sessions.OfType<ICompletionSession>().SelectMany(session => session.Items).Select(item => item.Text).ToList();
                 Console.WriteLine("  at line {0}, column {1}: {2} IntelliSense item(s): {3}", position.Value.Line + 1, position.Value.Character + 1, items.Count, string.Join(", ", items));
 
+                // Outermost command first, with the same line ranges as in the tree.
+                var enclosing = FindCommandsAtLine(fileData.CommandTree.Root, snapshot, position.Value.Line + 1);
+                Console.WriteLine("  within: {0}", enclosing.Count == 0 ? "no command" : string.Join(" > ", enclosing.Select(command => string.Format("{0} (lines {1}-{2})", command.CommandName, command.StartPosition.Line + 1, GetLastLine(command, snapshot)))));
+
                 string helpFile, helpUrl;
                 if (module.GetContextSensitiveHelpUrlDetail(snapshot.GetReader(offset), editor.ActiveView, out helpFile, out helpUrl))
                 {
@@ -105,11 +110,44 @@
             Console.WriteLine("  syntax check: {0} (CheckSyntax gives {1})", checker.CanExecuteSyntaxCheck() ? "available" : "not available", checker.CheckSyntax(document.FileName));
         }
 
+        // Walks down from the root to the innermost command covering the line, which counts from one.
+        private static List<StdFileDataTreeNode> FindCommandsAtLine(StdFileDataTreeNode root, ITextSnapshot snapshot, int lineNumber)
+        {
+            var path = new List<StdFileDataTreeNode>();
+            StdFileDataTreeNode node = root;
+            while (node != null)
+            {
+                StdFileDataTreeNode match = null;
+                foreach (var child in node.Children)
+                {
+                    bool coversLine = child.StartPosition.Line + 1 <= lineNumber && lineNumber <= GetLastLine(child, snapshot);
+                    // Ranges of siblings can overlap, so the one that starts latest is taken.
+                    if (coversLine && (match == null || child.StartPosition.Line >= match.StartPosition.Line))
+                    {
+                        match = child;
+                    }
+                }
+
+                if (match != null)
+                {
+                    path.Add(match);
+                }
+                node = match;
+            }
+            return path;
+        }
+
+        // Counts from one. A command without a usable end runs to the last line of the snapshot.
+        private static int GetLastLine(StdFileDataTreeNode node, ITextSnapshot snapshot)
+        {
+            return node.EndOffset.HasValue && node.EndOffset.Value >= 0 ? snapshot.OffsetToPosition(node.EndOffset.Value).Line + 1 : snapshot.Lines.Count;
+        }
+
         private static void PrintCommands(StdFileDataTreeNode node, ITextSnapshot snapshot, string indent)
         {
             foreach (var child in node.Children)
             {
-                int lastLine = child.EndOffset.HasValue && child.EndOffset.Value >= 0 ? snapshot.OffsetToPosition(child.EndOffset.Value).Line + 1 : snapshot.Lines.Count;
+                int lastLine = GetLastLine(child, snapshot);
                 Console.WriteLine("{0}lines {1}-{2} {3}", indent, child.StartPosition.Line + 1, lastLine, child.CommandName);
                 PrintCommands(child, snapshot, indent + "  ");
             }
